The single-selection list page can show rows that do not belong to what the user is looking at. A reload ignores the text still in the search bar, a search with no hits leaves the previous rows in place, and a slow answer for one list can land in the next list opened on the same page model. Rows should always match the current list and its search text, including after a failed load or when typing before the data arrives. Any result that yields no rows should show the fitting empty screen.

The page model keeps three things that have to agree: the payload in _dataTransfer, the raw result in _originalList and the rows in DisplayList. Nothing ties them together today. LoadDataAsync awaits the service delegate of whatever payload is in place, writes the answer to _originalList, then filters and builds. Each step reads shared fields at the moment it runs, so the rows are only right if nothing changed while the call was pending.

The search text is the easiest place to see the drift. After a successful call, LoadDataAsync filters with string.Empty, and the comment there says that a reload ignores earlier search results. Nothing in that method clears SearchBarText, though. The bar can still read "par" while the list below shows everything, and the user has to search again to get back what the bar claims.

BuildDisplayList has a second gap. When the searched list is null or empty it sets ShowNoMatchesFoundScreen or ShowNoItemsScreen, but it never touches DisplayList. The rows of the previous result stay in the collection under the empty screen. Whether they show through depends on the page's layout, but the collection is wrong either way.

Take a raw list of "Berlin" and "Paris" and a search delegate that matches on substrings. Searching "par" gives one row, "Paris". Searching "xyz" next returns an empty list, and today DisplayList still holds "Paris" while ShowNoMatchesFoundScreen is true. Reloading with "par" in the bar today gives both rows. With the new lines, "xyz" leaves zero rows plus the no-matches screen, and the reload with "par" gives only "Paris".

The third problem is the change of payload. The program registers this page model as a singleton, so the same instance serves one list after another. The TransferredData setter replaces the configuration and empties the search text, but leaves the old raw list and rows alone. Until the next load finishes, the page title belongs to the new list and the rows to the old one.

It gets worse when a call is still pending at that moment. Say list A is loading, list B is set, and then A answers. Today A's result goes into _originalList, and BuildDisplayList hands it to B's DisplayModelConversionMethod, because _dataTransfer is read after the await. That delegate takes an untyped object and probably casts it, so the outcome is either an error for a list that never failed or A's data converted as B's.

I therefore capture two things before the await: the payload and a running number for the load. A result or failure may touch the page only if its number is still the latest and its payload is still the one in place. The number alone would not notice a payload set without a new load, and the payload alone would not stop an older answer from overwriting a newer one for the same list. Cancelling the call would be the other way, but the delegate only takes the seconds value, so there is nothing to pass a token through.

What happens to the busy flag needs care. If a newer load has started, the outdated one returns without touching IsBusy or LoadCompleted, since the newer one will settle them. If the payload changed but no newer load has started, the method loads again for the current payload. I prefer that to simply dropping the answer, because a command may refuse a second run while the first is pending, and then the new list would stay empty. The cost is at worst one extra service call.

On a new payload, the setter now forgets the loaded list, clears the rows and both empty screens, and resets ShowErrorScreen. This has to come before SearchBarText is emptied, since the base class may react to that assignment by running a search or a cancel. With nothing loaded, such a call now finds nothing to show and returns.

That needs a way to say "nothing loaded yet". Testing _originalList for null will not do, because the service delegate may legitimately answer with null, and that case shows the no-items screen today and should keep doing so. So there is a separate _hasLoadedList flag. It also settles typing during the first load: today the search delegate receives a null list, whereas now the text simply waits and is applied when the answer arrives.

A failed load follows the same rule. The catch block clears DisplayList today but keeps the old _originalList, so cancelling a search afterwards brings the old rows back behind the error. Forgetting the list together with the rows closes that. ErrorHappened still gets the exception afterwards, and an unset payload still throws inside the try block and ends up there as before.

For the empty screens I decide once, after the rows are known. The present test only recognises an IEnumerable of reference types, so an empty list of value types goes through conversion and leaves a blank page with no explanation. Looking at DisplayList.Count after building covers that, and also a wrapper object that converts to no rows. I keep the early test, so that the conversion delegate is still never handed null or a list already known to be empty.

Which screen applies now depends on the text that was actually used for filtering, not on SearchBarText read separately. A cancel filters with an empty string, so an empty raw list then gives the no-items screen regardless of what the bar holds at that instant. The filter's IsBlank check makes the same decision, so text that it treats as blank no longer leads to a no-matches screen for an unfiltered list. Passing the filtered list along as an argument also makes the _searchedList field unnecessary.

Tests should drive the service delegate with completion sources that they control. They should pin a reload that keeps the search, a search without hits that empties the rows, and an answer for A arriving after B is set, with and without a second load started. For that last case, B's conversion delegate must never see A's data and IsBusy must end up false. A failed reload followed by a cancelled search should leave no rows, and a null answer should still show the no-items screen.

@@ -2,9 +2,11 @@
  * Shows a single-selection list whose data, search, display conversion and selection handling all
  * come from delegates in a DefaultOneRowDisplayListPageDataTransfer. TransferredData must be set
  * first. Load or Retry then calls the service delegate, stores the raw result, and runs filter
- * then build to fill DisplayList. Searching and cancelling rerun that same filter-then-build pair
- * on the stored raw list without calling the service again. Tapping an item hands its TypeId and
- * the unfiltered list to the selection delegate and may pop the page.
+ * then build with the text in the search bar to fill DisplayList. Searching and cancelling rerun
+ * that same filter-then-build pair on the stored raw list without calling the service again. A new
+ * payload drops the previous list, and only the load started last, for the payload in place, may
+ * fill the page. Tapping an item hands its TypeId and the unfiltered list to the selection
+ * delegate and may pop the page.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Constants;
@@ -33,11 +35,19 @@
     private string _pageTitle;
     private string _projectCurrencySymbol;
     /// <summary>
-    /// Raw result of the last successful service call. Searches always filter this, not the
-    /// previous filtered list, so the search can both narrow and widen.
+    /// Raw result of the last successful service call for the current payload. Searches always
+    /// filter this, not the previous filtered list, so the search can both narrow and widen.
     /// </summary>
     private object _originalList;
-    private object _searchedList;
+    /// <summary>
+    /// Tells a service call that answered with null, which counts as an empty list, from a list
+    /// that has not been loaded yet or failed to load.
+    /// </summary>
+    private bool _hasLoadedList;
+    /// <summary>
+    /// Number of the load started last. A load with a lower number is outdated.
+    /// </summary>
+    private int _latestLoadNumber;
 
     private DefaultOneRowDisplayListPageDataTransfer _dataTransfer;
     private DefaultOneRowListPageType _pageType ;
@@ -117,8 +127,12 @@
             ProjectCurrencySymbol = dataTransfer.ProjectCurrencySymbol;
             PageType              = dataTransfer.PageType;
             IsSearchEnabled       = dataTransfer.IsSearchEnabled;
-            // Each new payload starts with no search text, so the first build treats the list as
-            // unfiltered.
+            // Rows, empty screens and errors of the previous payload say nothing about this one.
+            // They go first, so a search triggered by the text change below finds no old list.
+            ForgetLoadedList();
+            ShowErrorScreen       = false;
+            // Each new payload starts with no search text, so its first build is unfiltered unless
+            // the user types while the list is loading.
             SearchBarText         = string.Empty;
         }
     }
@@ -128,36 +142,46 @@
     #region Methods
 
     /// <summary>
-    /// Needs TransferredData to be set. Otherwise reading _dataTransfer throws, and that failure
+    /// Needs TransferredData to be set. Otherwise reading the payload throws, and that failure
     /// goes through the catch block like any service error.
     /// </summary>
     private async Task LoadDataAsync(int secondsToRefresh)
     {
+        // Captured before the service call, because a newer load or another payload can arrive
+        // while the call is pending.
+        var loadNumber   = ++_latestLoadNumber;
+        var dataTransfer = _dataTransfer;
+
         IsBusy        = true;
         LoadCompleted = false;
 
         try
         {
-            _originalList = await _dataTransfer.ServiceCallMethod.Invoke(secondsToRefresh);
-            
-            // Empty text makes the shown list the full raw list, so a reload ignores any earlier
-            // search results.
-            FilterResponseListBySearchStringAsync(string.Empty);
-            BuildDisplayList();
-            
-            ShowErrorScreen = false;
+            var loadedList = await dataTransfer.ServiceCallMethod.Invoke(secondsToRefresh);
+
+            if (IsCurrentLoad(loadNumber, dataTransfer))
+                ShowLoadedList(loadedList);
         }
         catch (Exception e)
         {
-            // Clears the old rows so a failed load does not leave previous data behind the error
-            // state.
-            DisplayList.Clear();
-            
-            ErrorHappened(e);
-        }
-
-        // Reached on both paths because the catch handles every exception, so the busy flag cannot
-        // stay set.
+            if (IsCurrentLoad(loadNumber, dataTransfer))
+                ShowLoadFailure(e);
+        }
+
+        // The newer load is responsible for the busy flag from here on.
+        if (loadNumber != _latestLoadNumber)
+            return;
+
+        // The payload changed and nobody has started a load for it yet, so this one carries on
+        // with the new payload and the page stays busy until that answer is in.
+        if (!ReferenceEquals(dataTransfer, _dataTransfer))
+        {
+            await LoadDataAsync(secondsToRefresh);
+            return;
+        }
+
+        // Reached by the current load on both paths because the catch handles every exception, so
+        // the busy flag cannot stay set.
         IsBusy        = false;
         LoadCompleted = true;
     }
@@ -171,16 +195,14 @@
 
     protected override Task PerformSearchAsync(string searchBarText)
     {
-        FilterResponseListBySearchStringAsync(searchBarText);
-        BuildDisplayList();
+        ShowSearchResult(searchBarText);
         
         return Task.CompletedTask;
     }
     
     protected override Task CancelSearchAsync()
     {
-        FilterResponseListBySearchStringAsync(string.Empty);
-        BuildDisplayList();
+        ShowSearchResult(string.Empty);
         
         return Task.CompletedTask;
     }
@@ -189,46 +211,91 @@
     
     // Private methods
     
-    private void FilterResponseListBySearchStringAsync(string searchText)
-    {
-        // Blank text means no filtering: the raw list is shown and the no-matches state is
-        // cleared.
+    private void ShowSearchResult(string searchText)
+    {
+        // Without a loaded list there is nothing to search. The text stays in the search bar and
+        // is applied once a load succeeds.
+        if (!_hasLoadedList)
+            return;
+
+        BuildDisplayList(FilterLoadedList(searchText), isSearching: !searchText.IsBlank());
+    }
+
+    private object FilterLoadedList(string searchText)
+    {
+        // Blank text means no filtering: the raw list is shown.
         if (searchText.IsBlank())
-        {
-            _searchedList             = _originalList;
-            ShowNoMatchesFoundScreen  = false;
-        }
-        else
-        {
-            // If no SearchMethod was supplied, the result is null, which BuildDisplayList treats
-            // as nothing found.
-            _searchedList = _dataTransfer.SearchMethod?.Invoke(_originalList, searchText);
-        }
-    }
-
-    private void BuildDisplayList()
+            return _originalList;
+
+        // If no SearchMethod was supplied, the result is null, which BuildDisplayList treats as
+        // nothing found.
+        return _dataTransfer.SearchMethod?.Invoke(_originalList, searchText);
+    }
+
+    private void BuildDisplayList(object searchedList, bool isSearching)
     {
         // Null counts as empty. The emptiness test only applies to an IEnumerable of
-        // reference-type items, because covariance does not cover value types.
-        var noItemsFoundForSearch = _searchedList is null || (_searchedList is IEnumerable<object> listToCheck && listToCheck.IsEmpty());
+        // reference-type items, because covariance does not cover value types. Any other result is
+        // judged by the rows it converts to.
+        var noItemsFoundForSearch = searchedList is null || (searchedList is IEnumerable<object> listToCheck && listToCheck.IsEmpty());
         
         if (noItemsFoundForSearch)
         {        
-            // An empty result picks one screen by search text. With text "abc" the no-matches
-            // screen shows; with no text the no-items screen shows.
-            ShowNoMatchesFoundScreen = !string.IsNullOrEmpty(SearchBarText);
-            ShowNoItemsScreen        = string.IsNullOrEmpty(SearchBarText);
+            // The rows of the previous result must not stay behind the empty screen.
+            DisplayList.Clear();
         }
         else
         {
-            ShowNoMatchesFoundScreen = false;
-            ShowNoItemsScreen        = false;
-            
-            var displayModels = _dataTransfer.DisplayModelConversionMethod.Invoke(_searchedList);
+            var displayModels = _dataTransfer.DisplayModelConversionMethod.Invoke(searchedList);
             
                     
             DisplayList.ReplaceRange(displayModels);
         }
+
+        // An empty result picks one screen by the text it was filtered with. With text "abc" the
+        // no-matches screen shows; with no text the no-items screen shows.
+        var hasNoRows = DisplayList.Count == 0;
+
+        ShowNoMatchesFoundScreen = hasNoRows && isSearching;
+        ShowNoItemsScreen        = hasNoRows && !isSearching;
+    }
+
+    /// <summary>
+    /// True while no newer load has started and the payload the load was started for is still in
+    /// place. Only then may its result or failure reach the page.
+    /// </summary>
+    private bool IsCurrentLoad(int loadNumber, DefaultOneRowDisplayListPageDataTransfer dataTransfer)
+        => loadNumber == _latestLoadNumber && ReferenceEquals(dataTransfer, _dataTransfer);
+
+    private void ShowLoadedList(object loadedList)
+    {
+        _originalList  = loadedList;
+        _hasLoadedList = true;
+
+        // Text still in the search bar applies to the fresh list too, so a reload keeps the search.
+        ShowSearchResult(SearchBarText ?? string.Empty);
+
+        ShowErrorScreen = false;
+    }
+
+    private void ShowLoadFailure(Exception e)
+    {
+        // Drops the raw list along with the rows, so a later search cannot bring previous data
+        // back behind the error state.
+        ForgetLoadedList();
+
+        ErrorHappened(e);
+    }
+
+    private void ForgetLoadedList()
+    {
+        _originalList  = null;
+        _hasLoadedList = false;
+
+        DisplayList.Clear();
+
+        ShowNoMatchesFoundScreen = false;
+        ShowNoItemsScreen        = false;
     }
     
     // Private commands' methods
